Code that depends on GroupPlayTeamRoomCapacity can only read it at a moment of its own choosing. When matchmaking assigns a different capacity, nothing tells the multiplayer interface, so a value it read earlier can go stale until it happens to read again. Let interested code be notified when the capacity really changes, with both the previous and the new capacity available. Assigning the same value, or assigning while DisableTeamCapberraSystem is set, should notify nobody. Reading and assigning the property should otherwise work as they do today, and existing callers should need no change.

GroupPlayTeamRoomCapacity is a plain property with one condition. Its getter returns groupPlayTeamRoomCapacity, and its setter stores the incoming value only when GameMatchmakingComponent.DisableTeamCapberraSystem is false. The assignment leaves no trace that other code could react to. GameMatchmakingComponent writes the property and MultiplayerBridge reads it into a local variable, so the two sides meet only through the stored number, and the reader has to guess when to look again.

The setter is the right place to announce a change, because it is where the disable flag is decided. If GameMatchmakingComponent made the announcement after its own assignment, it would have to repeat the flag check, or it would report a capacity that the setter had just refused. Polling from the interface would avoid a new member, but it would spread the comparison with the last seen value across every reader. I therefore want a public event on GameClientComponent, raised by the setter itself.

For the payload I considered EventHandler<int> with only the new capacity, which would match the shape of OnGroupPlayRoomError, a handler that takes a sender and a bare value. However, a listener that wants to tell a growing team from a shrinking one would then have to keep its own copy of the old number, which is the bookkeeping this event should remove. A small nested EventArgs class with PreviousCapacity and NewCapacity carries both. Nesting it suits the class, since GroupPlayErrorType and GroupInviteFriendStatus are already nested in GameClientComponent.

Suppose the stored capacity is 2, the flag is false and matchmaking assigns 3. Today the field becomes 3 and nothing else happens. With the new setter the field still becomes 3, and subscribers then receive PreviousCapacity 2 and NewCapacity 3. If matchmaking assigns 3 again, today's setter rewrites the same number, while the new one returns early, so the stored value is identical and no event is raised. If the flag is true and 5 is assigned, the property keeps returning 3 in both versions, and the new version stays silent as well.

Order matters inside the setter. I keep the old value in a local variable, assign the field, and only then invoke the handlers, so a handler that reads GroupPlayTeamRoomCapacity sees the same number as NewCapacity. A handler that assigns the property again would trigger a nested notification, and handlers later in the list would then receive the outer arguments after the inner ones. That is ordinary event behaviour, and the early return on an equal value stops a handler that keeps assigning the same number from recursing forever.

Two consequences are worth knowing. Handlers run synchronously on whichever thread performs the assignment, so an interface subscriber may have to move its work to its own thread if matchmaking assigns from another one; that still has to be checked when the first subscriber is written. An exception thrown by a handler also reaches the code that assigned the capacity. I do not swallow it, because hiding a listener's failure in a property setter would make it hard to find. With no subscribers the handler reference is null and the setter only stores the value, so existing callers are unaffected.

The class is partial, so another part of it could write the private field directly and bypass the event. That is probably not the case, but it is worth a search before relying on the notification. EventHandler and EventArgs live in the System namespace, so the file needs that using directive. The comment in the setter should also say that an ignored assignment raises no event, and the property summary should point to the event so that readers find it.

A test should subscribe, assign a different capacity with the flag off, and check that exactly one event arrives with the right sender, the right pair of values, and a property that already returns the new number inside the handler. It should then assign the same value and expect no further event. A last case should set the flag, assign another number, and expect both silence and an unchanged capacity.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ixtarex.DeltaDNA;
 using Ixtarex.Logs;
@@ -35,7 +36,14 @@
 		private int groupPlayRoomTimeoutSec;
 
 		/// <summary>
-		/// Capacity of the group play team depending on the mode
+		/// Raised after GroupPlayTeamRoomCapacity has taken a different value.
+		/// Handlers run synchronously on the thread that assigns the capacity.
+		/// </summary>
+		public event EventHandler<GroupPlayTeamRoomCapacityChangedEventArgs> GroupPlayTeamRoomCapacityChanged;
+
+		/// <summary>
+		/// Capacity of the group play team depending on the mode.
+		/// GroupPlayTeamRoomCapacityChanged is raised when it changes.
 		/// </summary>
 		public int GroupPlayTeamRoomCapacity
         {
@@ -43,9 +51,16 @@
             set
             {
                 // Ignored while DisableTeamCapberraSystem is set, which leaves the previous
-                // capacity in place.
-                if (!GameMatchmakingComponent.DisableTeamCapberraSystem)
-                    groupPlayTeamRoomCapacity = value;
+                // capacity in place and raises no event.
+                if (GameMatchmakingComponent.DisableTeamCapberraSystem || groupPlayTeamRoomCapacity == value)
+                    return;
+
+                int previousCapacity = groupPlayTeamRoomCapacity;
+                groupPlayTeamRoomCapacity = value;
+
+                EventHandler<GroupPlayTeamRoomCapacityChangedEventArgs> handler = GroupPlayTeamRoomCapacityChanged;
+                if (handler != null)
+                    handler(this, new GroupPlayTeamRoomCapacityChangedEventArgs(previousCapacity, value));
             }
         }
 
@@ -147,5 +162,27 @@
                 groupPlayRoomTimeoutSec = value;
             }
         }
+
+		/// <summary>
+		/// Data of the GroupPlayTeamRoomCapacityChanged event
+		/// </summary>
+		public sealed class GroupPlayTeamRoomCapacityChangedEventArgs : EventArgs
+        {
+            public GroupPlayTeamRoomCapacityChangedEventArgs(int previousCapacity, int newCapacity)
+            {
+                PreviousCapacity = previousCapacity;
+                NewCapacity = newCapacity;
+            }
+
+            /// <summary>
+            /// Capacity before the change
+            /// </summary>
+            public int PreviousCapacity { get; private set; }
+
+            /// <summary>
+            /// Capacity after the change
+            /// </summary>
+            public int NewCapacity { get; private set; }
+        }
 	}
 }
